The batch options dialog cannot tell its caller whether the user accepted or cancelled. Both buttons just call Close, so ShowDialog reports Cancel either way. Pressing OK with the size box and both flags unchecked looks exactly like pressing Cancel. OK also only ever turns the flags on and relies on the constructor for everything else. If the same dialog is shown again, or the fields change in between, stale values carry into the result. OK should return an OK result with every option taken from the controls. Cancel should return a Cancel result with the defaults.

The dialog does not return its options. It writes them into three static fields on SampleFrame: newFontSize, printWhileConverting and removeWhitespace. The constructor calls InitializeComponent and then sets those fields to -1, false and false. After that, everything depends on which button is clicked. The cancel handler only calls Close. The OK handler validates the size if the size checkbox is ticked, sets each flag to true when its checkbox is ticked, and calls Close.

The first weakness is the result a caller gets back. Neither handler sets DialogResult. When a modal form is closed through Close with DialogResult still None, WinForms reports Cancel, so ShowDialog returns Cancel for both buttons. A caller can only guess what happened by reading the fields. That guess fails in an ordinary case. The size box can be unticked, and whitespace trimming is on by default but can be unticked. If the user unticks both and presses OK, the fields end up -1, false, false. That is exactly what Cancel leaves. A batch run the user asked for cannot be told apart from one they called off.

The second weakness is that OK writes only part of the result. The existing comments say so: when the size box is unchecked, newFontSize "keeps the -1 set in the constructor", and the flags "are only ever set to true here and rely on the constructor for their false default". So the outcome of OK depends on the fields still holding the constructor's values when the button is clicked. Close on a modal form hides it but does not dispose it, so an instance can be shown a second time. Take a dialog first accepted with size 10 and printing ticked, then shown again with printing unticked and OK pressed. Today printWhileConverting stays true and the size stays 10 even if the size box is now unchecked. Cancel on that second showing leaves all of the first showing's values in place, even though the constructor comment promises -1 and both flags off. Callers construct a fresh dialog inside a using block each time, so they probably never hit this. Still, the dialog is reusable and should not depend on that.

There is also a smaller knock-on effect. When validation fails, the catch block writes -1 into newFontSize before showing "Invalid font size" and returning. Rejected input therefore already modifies the shared state while the dialog stays open. It is harmless only because -1 is also what the constructor put there.

My fix has three parts. OK parses and validates into a local variable and touches nothing until the input is accepted. It then writes all three fields from the controls: the parsed size or -1, PrintCheckBox.Checked and whitespaceCheckBox.Checked. Finally it sets DialogResult to OK and calls Close. Cancel restores the defaults, sets DialogResult to Cancel and calls Close. To avoid writing the three default assignments twice, I move them into a small private method that both the constructor and the cancel handler call. Nothing outside the class needs to know about it.

I considered setting DialogResult on the buttons in the designer section instead. That does not work for OK. A button with DialogResult.OK closes a modal form as soon as it is clicked, even when the handler rejects the size and returns early. That would break the current rule that an invalid size keeps the dialog open. Setting the property in code, only after validation passes, keeps that rule. I also keep the Close calls after setting DialogResult. On a modal form, setting DialogResult alone is enough to close it, but Close still covers a form shown modelessly, and calling both is harmless.

I also thought about keeping the "set to true only if ticked" style and resetting everything at the top of the OK handler. That would still write -1 and false into the shared fields on a rejected attempt. Assigning each field directly from its control is shorter and makes the whole result visible in one place. I leave the validation itself alone: Int32.Parse, the rule that sizes below 6 throw, the single catch, and the message text all stay. So "5" is still rejected with "Invalid font size" and the dialog stays open, while "6" is accepted.

Two examples, present and new. First, a fresh dialog with size unchecked, printing unchecked and whitespace unchecked, then OK. Today the fields are -1, false, false and ShowDialog returns Cancel. After the fix the fields are the same -1, false, false, but ShowDialog returns OK. Second, a reused instance first accepted with "10", printing ticked and whitespace ticked, then shown again and cancelled. Today the fields stay 10, true, true after that Cancel. After the fix they are -1, false, false and the result is Cancel.

The one difference a caller can observe is the ShowDialog return value after OK, which changes from Cancel to OK. Field values for a dialog built fresh and closed once are the same as today in every case. For OK that holds because the fields start at the defaults and are written once. For Cancel, restoring the defaults gives the same values the constructor already wrote. For a rejected size the field is still -1 because nothing wrote to it. Some code may probably compare ShowDialog's result against Cancel to decide whether to run the batch. If so, it would now see OK after an accept, which is the point, but that still has to be checked wherever the dialog is shown.

Several comments become false and need rewriting. The header says Cancel "closes without touching them". The constructor comment ties Cancel's outcome solely to the reset. Inside the OK handler, one comment says the catch "puts newFontSize back to -1", one says an unchecked box "keeps the -1 set in the constructor", and one says the flags rely on the constructor for their false default. I rewrite each to match: the header describes both dialog results, and the OK handler says fields are written only after validation.

A test should pin down the following. After OK with every option unticked, the result is DialogResult.OK and the fields are -1, false, false. After Cancel, the result is DialogResult.Cancel and the fields are at their defaults. An OK followed by a second showing with different choices must reflect only the second choices, including a flag going from true back to false. An invalid entry such as "5" or empty text must keep the form open, leave DialogResult unset, and leave newFontSize at -1.

@@ -1,8 +1,10 @@
 /*
  * Collects batch font-conversion options in a dialog and writes them into static fields on
  * SampleFrame rather than returning them. The constructor first resets those fields to their
- * defaults. Cancel then closes without touching them. OK validates the font size and sets the
- * print and whitespace flags before closing. The caller reads the fields after the dialog closes.
+ * defaults. Cancel puts the defaults back and closes with DialogResult.Cancel. OK validates the
+ * font size and, only once it is valid, writes the size and both flags from the controls and
+ * closes with DialogResult.OK. The caller can check the ShowDialog result and then reads the
+ * fields after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,16 @@
 		public BatchOptions()
 		{
 			InitializeComponent();
-			// Because of this reset, closing through Cancel leaves a -1 font size and both flags
-			// off.
+			// Start from the defaults, so a dialog closed without OK leaves a -1 font size and both
+			// flags off.
+			ResetOptions();
+		}
+
+		/// <summary>
+		/// Puts the batch option fields on SampleFrame back to their defaults.
+		/// </summary>
+		private void ResetOptions()
+		{
 			SampleFrame.newFontSize = -1;
 			SampleFrame.printWhileConverting = false;
 			SampleFrame.removeWhitespace = false;
@@ -176,37 +186,33 @@
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			// When unchecked, newFontSize keeps the -1 set in the constructor.
+			// -1 means the font size is left unchanged; it is used when the size box is unchecked.
+			int fontSize = -1;
 			if(sizeCheckBox.Checked)
 			{
 				try
 				{
 					// Int32.Parse throws on empty or non-numeric text, and sizes below 6 are
-					// thrown here too, so both land in the one catch, which puts newFontSize back to -1.
-					SampleFrame.newFontSize = Int32.Parse(sizeTextBox.Text);
+					// thrown here too, so both land in the one catch.
+					fontSize = Int32.Parse(sizeTextBox.Text);
 					// For example, "5" is rejected and "6" is accepted.
-					if(SampleFrame.newFontSize < 6)
+					if(fontSize < 6)
 						throw new Exception();
 				}
 				catch
 				{
-					SampleFrame.newFontSize = -1;
 					MessageBox.Show(this, "Invalid font size");
-					// Returning here skips Close, so the dialog stays open for the user to correct
-					// the size.
+					// Returning here skips Close and leaves the fields untouched, so the dialog
+					// stays open for the user to correct the size.
 					return;
 				}
 			}
-			// These flags are only ever set to true here and rely on the constructor for their
-			// false default.
-			if(PrintCheckBox.Checked)
-			{
-				SampleFrame.printWhileConverting = true;
-			}
-			if(whitespaceCheckBox.Checked)
-			{
-				SampleFrame.removeWhitespace = true;
-			}
+			// Every field is written from the controls, so nothing left over from an earlier
+			// showing of this dialog or set elsewhere carries into the result.
+			SampleFrame.newFontSize = fontSize;
+			SampleFrame.printWhileConverting = PrintCheckBox.Checked;
+			SampleFrame.removeWhitespace = whitespaceCheckBox.Checked;
+			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
@@ -217,6 +223,9 @@
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
+			// Put the defaults back in case the fields changed since construction.
+			ResetOptions();
+			this.DialogResult = DialogResult.Cancel;
 			Close();
 		}
 	}
